Working out the accessible expressions of a grid goes through the whole expression dictionary again for every level of the environment stack, plus once more for the empty stack. With deep stacks and large dictionaries most of that work is thrown away, because an entry can belong to only one level. Please make the cost depend on the number of entries, not entries times stack depth. The details set, base list and grid set must keep their contents and order. It is acceptable that, when the input holds several faults, a different one is reported first.

The job of getExpr is to sort named value expressions into sets, one for each suffix of the current stack and one for the empty stack. At present it does this by asking the same question repeatedly. It calls getStackExprs once with EnvStack.EMPTY, then once for each suffix as it drops the first item, and each of those calls enumerates every entry of the dictionary and keeps the ones whose stack matches.

That makes the work grow with entries times stack size plus one. Take a stack [A, B, C] and a dictionary of 200 entries. There is one pass for the empty stack and three for the suffixes, so tryGetValueExpr is called 800 times to sort 200 entries. Every variable reference also goes through isStackEq in all four passes, although at most one of them can accept it.

The reason at most one can accept it is the length rule. A match needs either the same stack object or equal length with equal idents, and both cases imply equal size. The suffixes of one stack all have different sizes, and the empty stack takes size 0. So the size of an entry's own stack already says which single suffix is worth comparing, and the other comparisons are known to fail in advance.

That gives the shape of the solution: index the suffixes by size, go through the dictionary once, and let each entry look up its only candidate. An array is enough, since the sizes run without gaps from 0 to the size of the full stack. A dictionary keyed by stack would need hashing of stacks and idents, and it would have to reproduce the matching rules of isStackEq in a second form. I prefer to keep that comparison as the only authority on what matches.

I split the work into two helpers. mkSuffixEnvs builds one environment per suffix and stores it at the index of its stack size, with the empty stack at index 0. groupByStack fills a parallel array of StackItemAccessibleExprs. getExpr then reads index 0 for the grid set and walks the rest from the largest size down, which is the same sequence of suffixes that the loop over stack.remove(0) produces now.

The environments are needed as well as the stacks, because getValueRef receives the environment whose stack is the matching suffix. Passing the caller's environment for every entry would be simpler, but it could change how a type resolves for an entry defined at a shorter stack. With envs[size] each kept entry gets an environment built exactly as it is today, by updStack on that suffix.

Take an entry defined at [B, C], with the current stack [A, B, C]. Today the passes for the empty stack and for [A, B, C] reject it on length, the pass for [B, C] accepts it, and the pass for [C] rejects it again. Under the new lines its size is 2, envs[2] holds [B, C], the one comparison succeeds, and the reference goes into exprs[2]. The walk reads that slot second, just after the full stack.

Now take an entry at [X, C] in the same environment. Today it has the right length only in the [B, C] pass and fails there on the first ident. In the new form it also meets only [B, C], fails the same way, and lands nowhere. An entry with five stack items fails the test size < envs.Length, because the array has four slots, so it is dropped before any array access. Today it is dropped by the length comparison.

Order inside each set needs care, since callers may present it to a user. Both forms add entries in the order the dictionary enumerates them, and the single pass appends to whichever slot applies, so two entries of the same slot keep their relative order. Across sets, the details set still comes from the full stack when hasDetails is true, and shorter suffixes still follow from longest to shortest.

The same-object case must survive too. isStackEq accepts two references to one stack without looking at the idents. groupByStack takes the stack out of the derived environment with getEnv().getStack(), which is what getStackExprs does now, so whatever object reaches the comparison today reaches it afterwards as well. An entry holding that same object also has the same size, so it always finds the right slot.

With the candidate picked by size, the length test in isStackEq can no longer fail, and its last branch, the one about ignoring shorter stacks, becomes dead. I take both out and state the precondition in the summary. Leaving them would suggest that mismatched lengths still arrive there, when the filtering now happens one level up. The method is private, so no outside code can rely on it coping with different lengths.

One effect can be noticed, and only on bad input. Today the empty-stack pass finishes before anything is resolved for the full stack, and mkDetailsExprs runs before the shorter suffixes are filtered. In the single pass, entries of all sizes are resolved in dictionary order before mkDetailsExprs runs. If an environment has two separate faults, the other one may surface first. An input with a single fault still fails with that fault.

I also rely on getExprs() giving the same dictionary whichever stack is set, because the single pass reads it from the original environment while getStackExprs reads it from the modified one. updStack only replaces the inner environment through setEnv, so this is very probably true, but it is worth checking in ExtendedEnv. The caller in LogicFuncImpl passes isFolio, an environment and its schema, and the signature of getExpr stays as it is, so nothing has to change there.

A test should use stack [A, B, C] with entries at the empty stack, [A, B, C], [B, C], [C], [X, C] and one longer stack, interleaved in the dictionary and with two entries sharing a level. It should pin the contents and order of all three results with hasDetails true and false, and that the last two kinds of entry appear nowhere. An empty current stack deserves its own case: the array then has one slot, the walk does nothing, the details set stays null and only the grid set can be filled.

@@ -1,9 +1,10 @@
 /*
  * Groups the named value expressions of an extended environment by the stack at which each was
- * defined, giving the accessible expression sets of a grid. getExpr first collects the entries
- * whose environment stack is empty. It then walks the current stack from full length down,
- * dropping the first item each time, and at each step collects the entries whose stack matches
- * that suffix ident by ident. When details are requested, the full-stack set becomes the details
+ * defined, giving the accessible expression sets of a grid. getExpr first builds one environment
+ * for each suffix of the current stack, the empty one included. It then goes through the entries
+ * once and puts each into the set of the only suffix that has the size of the entry's own stack,
+ * provided that the two match ident by ident. Finally it walks the sets from the full stack down
+ * to the shortest suffix. When details are requested, the full-stack set becomes the details
  * set tied to the first stack item, and every shorter suffix goes to the base list; each kept
  * entry becomes a reference expression with its key and resolved data type.
  */
@@ -29,20 +30,22 @@
             GridDetailsAccessibleExprs gridDetailsExpr = null;
             StackAccessibleExprs gridBaseExprs = StackAccessibleExprs.EMPTY;
 
+            // Both arrays are indexed by stack size: 0 is the empty stack, the last one is the full stack
+            ExtendedEnv[] envs = mkSuffixEnvs(env);
+            StackItemAccessibleExprs[] exprs = groupByStack(env, envs, er);
+
             // Expressions from the environment (which is identical with the stack (at least the top item)) are considered as being GridExpr
-            StackItemAccessibleExprs gridExprs = getStackExprs(updStack(EnvStack.EMPTY, env), er);
+            StackItemAccessibleExprs gridExprs = exprs[0];
 
             // The remaining items from the stack (except top) are considered as being StackExpr
-            for (EnvStack stack = env.getEnv().getStack(); stack.size() > 0; stack = stack.remove(0))
-            {
-                // Each pass builds an environment with this suffix as its stack and filters every
-                // dictionary entry against it.
-                StackItemAccessibleExprs stackCur = getStackExprs(updStack(stack, env), er);
+            for (int size = exprs.Length - 1; size > 0; size--)
+            {
+                StackItemAccessibleExprs stackCur = exprs[size];
                 if (hasDetails)
                 {
                     // first item from the stack is DetailsExpr
                     hasDetails = false;
-                    gridDetailsExpr = mkDetailsExprs(stackCur, stack.get(0));
+                    gridDetailsExpr = mkDetailsExprs(stackCur, env.getEnv().getStack().get(0));
                 }
                 else
                 {
@@ -91,28 +94,58 @@
             return env.setEnv(env.getEnv().setStack(stack));
         }
 
-        private static StackItemAccessibleExprs getStackExprs(ExtendedEnv env, ERSchema er)
+        /// <summary>
+        /// Gives one environment for each suffix of the current stack, stored at the index that
+        /// equals the size of the suffix. Index 0 holds the environment with the empty stack.
+        /// </summary>
+        private static ExtendedEnv[] mkSuffixEnvs(ExtendedEnv env)
         {
             EnvStack stack = env.getEnv().getStack();
-            StackItemAccessibleExprs expr = StackItemAccessibleExprs.EMPTY;
+            ExtendedEnv[] envs = new ExtendedEnv[stack.size() + 1];
+            for (; stack.size() > 0; stack = stack.remove(0))
+            {
+                envs[stack.size()] = updStack(stack, env);
+            }
+            envs[0] = updStack(EnvStack.EMPTY, env);
+
+            return envs;
+        }
+
+        /// <summary>
+        /// Goes through the dictionary once and gives the kept entries of each suffix, at the same
+        /// index as its environment in envs. Each set keeps the order of the dictionary.
+        /// </summary>
+        private static StackItemAccessibleExprs[] groupByStack(ExtendedEnv env, ExtendedEnv[] envs, ERSchema er)
+        {
+            StackItemAccessibleExprs[] exprs = new StackItemAccessibleExprs[envs.Length];
+            for (int i = 0; i < exprs.Length; i++)
+            {
+                exprs[i] = StackItemAccessibleExprs.EMPTY;
+            }
+
             foreach (ExprDict.Entry entry in env.getExprs().getAll())
             {
                 Err.errN(entry);
 
-                // Only variable references defined at exactly this stack are kept; an entry with a
-                // different stack length never matches, even if it shares a prefix.
                 ValueExpr ve = tryGetValueExpr(entry.value.getKind());
-                if (ve != null && isStackEq(stack, entry.value.getEnv()))
-                {
-                    expr = expr.add(getValueRef(entry.key, ve, env, er));
-                }
-            }
-
-            return expr;
-        }
-
-        /// <summary>
-        /// Unsupported and base-reference kinds give null so that getStackExprs skips them, while
+                if (ve != null)
+                {
+                    // Only the suffix of the same size can match; an entry with a longer stack than
+                    // the current one belongs to no set.
+                    EnvStack entryStack = entry.value.getEnv();
+                    int size = entryStack.size();
+                    if (size < envs.Length && isStackEq(envs[size].getEnv().getStack(), entryStack))
+                    {
+                        exprs[size] = exprs[size].add(getValueRef(entry.key, ve, envs[size], er));
+                    }
+                }
+            }
+
+            return exprs;
+        }
+
+        /// <summary>
+        /// Unsupported and base-reference kinds give null so that groupByStack skips them, while
         /// an unrecognised kind throws rather than being ignored.
         /// </summary>
         private static ValueExpr tryGetValueExpr(NamedExprKind kind)
@@ -139,8 +172,9 @@
         }
 
         /// <summary>
-        /// Stacks match when they are the same object, or when they have equal length and equal
-        /// idents at every position.
+        /// Stacks match when they are the same object, or when they have equal idents at every
+        /// position. Both must have the same size, which groupByStack ensures by picking the suffix
+        /// by the size of the entry's stack.
         /// </summary>
         private static bool isStackEq(EnvStack stack1, EnvStack stack2)
         {
@@ -150,7 +184,7 @@
                 // Short cut if they're equal
                 res = true;
             }
-            else if (stack1.size() == stack2.size())
+            else
             {
                 res = true;
                 for (int i = 0; i < stack1.size(); i++)
@@ -165,11 +199,6 @@
                     }
                 }
             }
-            else
-            {
-                // Ignore shorter stacks (for now)
-                res = false;
-            }
 
             return res;
         }
